A picked-up item should obey only the finger that picked it up. Today a second finger that taps or drags another icon during a hold frees the held item's selection when it lifts, although its own press was never a valid grab. If the held icon is switched off or destroyed, its release never arrives, so the selection stays claimed and the panel the drag hid stays hidden. Presses during a hold should do nothing until that finger lifts, and a hold whose release is lost should end by itself, returning icon and panel, counting as no drop, and letting deriving classes clean up.

The header says that a press claims SCMainController.selectedOperation_ so that only one item is held at a time. The event handlers do not keep that promise once two fingers are down. OnPointerDown calls MyccTouchBegan and throws away the bool it returns, so the icon has no memory of which finger's press was accepted. OnBeginDrag, OnDrag, OnPointerUp and OnEndDrag then forward everything to the virtual methods unconditionally.

The release does the most harm. onPointerUp sets selectedOperation_ to null, runs handleTouchEnd and sets showResourceNeedOnCollide back to true, without asking whether this icon was the one being held. An icon whose press was turned away therefore clears the claim of a different icon that is still under the first finger.

Take an axe, key "3_5_2", with 5 in storage and 2 consumed. The grab computes 5 - 2 = 3, which is above 0, so showResourceNeedOnCollide becomes false. Finger 0 drags the axe while finger 1 taps a second icon and lifts. Under the present lines that lift leaves selectedOperation_ null and the flag true. SCUIObstacle calls hideOperationSprite for that very key on rocks, and its guard now lets it through, so an axe that still has 3 uses is sent back in the middle of a drag.

With the new lines finger 1 finds heldItem_ set and heldPointerId_ equal to 0, so its id goes into the second icon's ignoredPointers_ and the method returns. The lift of finger 1 is then dropped in OnPointerUp. The axe keeps its selection, the flag stays false, and the drag goes on.

The second gap is a release that never comes. Unity's EventSystem does not deliver handler calls to inactive or destroyed components. If the icon goes away while held, onPointerUp does not run: the selection and the grabbed state stay as they were, and MainComb, which onBeginDrag switched off, is not switched on again by this class. The player could be left without a panel to press anything on.

I consider checking selectedOperation_ alone in each handler. It names the item but not the finger, so a second finger on the held icon itself would still pass. It also fails when the first finger lifts first: the refused finger would suddenly look legitimate and start dragging an icon that was never lifted. Remembering refused ids per icon until their next press covers both orders.

The refused id cannot be forgotten on pointer-up, because the EventSystem sends pointer-up before end-drag, as the comment in onEndDrag says. If the up dropped the id, the end-drag right behind it would snap the icon and open the attribute window. So the id is removed only when the same pointer presses this icon again while no other pointer holds an item.

The checks belong in the capitalised interface methods and not in the virtual ones. SCPllowPatchOperation overrides onPointerUp and SCMakerOperation overrides MyccTouchBegan, and I cannot assume that either calls its base. Placed in the forwarding methods, the rule holds for every deriving class. One consequence is that a refused press no longer reaches a MyccTouchBegan override at all, which is what doing nothing should mean.

For the claim I look at whether selectedOperation_ is this icon after MyccTouchBegan, instead of trusting the return value, since an override may return something looser. A handler called without a preceding press is still forwarded, because its id is not in the ignored set. Tests that drive OnDrag or OnEndDrag directly with a hand-made PointerEventData therefore keep working.

OnDisable cannot simply clean up on the spot. Unity rejects reparenting while the hierarchy is being deactivated, and hideOperationSprite calls createAttributeWindow in the middle of a hold, which probably rebuilds or toggles icons. I postpone the check with LeanTween.delayedCall and end the hold only if the icon is still inactive or gone by then. An icon that was merely switched off and on again keeps its hold.

Ending a hold this way is not a drop, so handleTouchEnd does not run; there is no trustworthy position to hand it. Deriving classes may still have something to undo on the object they last hit, so a new empty hook, handleHoldAbandoned, runs while collidedObject is still set. It is skipped for a destroyed icon. Whether any deriving class should override it still has to be checked.

The visual part restores only what the hold changed. iconLifted_ follows startCounterRotation and endCounterRotation, and panelHidden_ is set where onBeginDrag hides MainComb. A hold that never became a drag thus leaves the panel alone, which matters if something else closed it deliberately. focusBG is not brought back here, just as the plain release in onPointerUp does not bring it back.

One more lost release is possible: the icon stays active but the up event is swallowed. A pointer cannot press twice without lifting, so if the id that holds an item presses again, the old hold is abandoned first and the new press proceeds. Without that, refusing presses on the strength of a stale hold could lock every icon. In OnPointerUp the hold is cleared before the virtual call, so an icon deactivated by its own release is not taken for an interrupted one.

Tests should give two PointerEventData objects different pointerId values. They should pin down that tapping and dragging a second icon leaves selectedOperation_ and showResourceNeedOnCollide untouched, also when the first finger lifts first and the refused finger sends its up and end-drag later. Another case should deactivate the held icon after OnBeginDrag, let a frame pass, and expect a null selection, an active MainComb, the icon under previousParent and no handleTouchEnd call. A last one should toggle the icon off and on within a frame and expect the hold to survive.

@@ -4,9 +4,15 @@
  * initWithImage, which use the count label and that component. A press claims
  * SCMainController.selectedOperation_, so only one item is held at a time; a drag moves the icon
  * under the finger and asks the grid what lies beneath. The empty virtual hooks handleCollision,
- * handleMultiCollision, handleTouchMovedOutsideCollision and handleTouchEnd are where deriving
- * classes act. Releasing restores the icon, frees the selection and resets the collision state.
+ * handleMultiCollision, handleTouchMovedOutsideCollision, handleTouchEnd and handleHoldAbandoned
+ * are where deriving classes act. Releasing restores the icon, frees the selection and resets the
+ * collision state.
+ *
+ * A hold belongs to the pointer that started it. Any other pointer that presses an item during the
+ * hold is ignored until it presses again, and a hold whose release never arrives, because the icon
+ * was switched off or destroyed, is abandoned: everything is put back, but nothing is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -42,6 +48,26 @@
 	public bool stopOperationMovement;
 	[HideInInspector]
 	public kGOperationCollisionResult collisionResult_;
+
+	/// <summary>
+	/// The item under a finger right now and the pointer that holds it. They are shared by all
+	/// items, because only one can be held at a time. heldPointerId_ means nothing while
+	/// heldItem_ is null.
+	/// </summary>
+	static SCOperation heldItem_;
+	static int heldPointerId_;
+
+	/// <summary>
+	/// Pointers whose press on this item was refused or whose hold was abandoned. An id stays here
+	/// until that pointer presses this item again, since end-drag still follows pointer-up.
+	/// </summary>
+	readonly HashSet<int> ignoredPointers_ = new HashSet<int>();
+
+	/// <summary>
+	/// What the current hold has changed on screen, so that abandoning it undoes just that.
+	/// </summary>
+	bool iconLifted_;
+	bool panelHidden_;
     
     [Header("Draging")]
 	public BitBenderGames.MobileTouchCamera cam;
@@ -122,9 +148,8 @@
 		if(SCMainController.sharedMainController(true).showResourceNeedOnCollide)
 		{
 			stopOperationMovement = true;
-            endCounterRotation();
-            LeanTween.scale(gameObject, Vector3.one, 0.2f);
-			SCAttributeWindow.Instance.MainComb.SetActive(true);
+			returnIconToCell();
+			showMainPanel();
 			SCMainController.sharedMainController(true).createAttributeWindow(Vector3.zero); 
 		}
 	}
@@ -202,8 +227,8 @@
 		{
 			axeCount = SCGameState.sharedGameState(true).getConsumedDynamiteCount();
 		}
-		// A positive remaining count clears showResourceNeedOnCollide for this grab; onPointerUp
-		// sets it back.
+		// A positive remaining count clears showResourceNeedOnCollide for this grab; the end of
+		// the hold, by release or by abandonment, sets it back.
 		if(count - axeCount > 0)
 		{
 			SCMainController.sharedMainController(true).showResourceNeedOnCollide = false;
@@ -285,6 +310,16 @@
 
 	}
 
+	/// <summary>
+	/// Called instead of handleTouchEnd when a hold ends without a release. Nothing was dropped, so
+	/// deriving classes should only undo what they did while hovering; collidedObject still holds
+	/// the last hit. It is not called when the icon itself has been destroyed.
+	/// </summary>
+	public virtual void handleHoldAbandoned()
+	{
+
+	}
+
 	public virtual void handleTouchMovedOutsideCollision()
 	{
 
@@ -302,7 +337,26 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (heldItem_)
+        {
+            if (heldPointerId_ != eventData.pointerId)
+            {
+                // Another finger is holding an item, so this one does nothing until it presses again.
+                ignoredPointers_.Add(eventData.pointerId);
+                return;
+            }
+            // A pointer cannot press twice without lifting, so the release of the old hold was lost.
+            heldItem_.abandonHold();
+        }
+        ignoredPointers_.Remove(eventData.pointerId);
+
         MyccTouchBegan(eventData);
+
+        // The selection tells whether the press became a grab, whatever an override returns.
+        if (SCMainController.sharedMainController(true).selectedOperation_ == this)
+        {
+            claimHold(eventData.pointerId);
+        }
 
     }
 
@@ -311,26 +365,33 @@
 		SCControlLayer.Instance.hideInformationBox(false);
         if (isEnabled())
         {
-            endCounterRotation();
-            LeanTween.scale(gameObject, Vector3.one, 0.2f);
-            SCAttributeWindow.Instance.MainComb.SetActive(true);
+            returnIconToCell();
+            showMainPanel();
         }
 		SCControlLayer.Instance.hideInformationBox(false);
         // The selection is cleared before handleTouchEnd, but collidedObject is reset only after
         // it, so the hook can still read the last hit.
         SCMainController.sharedMainController(true).selectedOperation_ = null;
         handleTouchEnd(eventData.position);
-        SCMainController.sharedMainController(true).showResourceNeedOnCollide = true;
-        m_state = tagSpriteState.kSpriteStateUngrabbed;
-        collidedObject = null;
+        resetGrabState();
     }
 
     /// <summary>
     /// Unity's handler interfaces forward to the lowercase virtual methods so deriving classes can
-    /// override them.
+    /// override them. Ignored pointers are stopped here, so overrides never see their events.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!followsPointer(eventData))
+        {
+            return;
+        }
+        // The hold ends before the virtual call, so an icon that is switched off by its own
+        // release is not mistaken for an interrupted one.
+        if (isHeld())
+        {
+            heldItem_ = null;
+        }
         onPointerUp(eventData);
     }
     public virtual void onBeginDrag(PointerEventData eventData)
@@ -338,6 +399,7 @@
         if (isEnabled())
         {
             SCAttributeWindow.Instance.MainComb.SetActive(false);
+            panelHidden_ = true;
             SCAttributeWindow.Instance.focusBG.SetActive(false);
 		}
 	}
@@ -365,21 +427,145 @@
         {
             // The EventSystem sends pointer-up before end-drag, so the icon has already gone back
             // to its cell and is snapped to that cell's anchor.
-            GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            snapToCell();
             SCMainController.sharedMainController(true).createAttributeWindow(Vector3.zero); 
         }
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        onBeginDrag(eventData);
+        if (followsPointer(eventData))
+        {
+            onBeginDrag(eventData);
+        }
     }
     public void OnDrag(PointerEventData eventData)
     {
-        onDrag(eventData);
+        if (followsPointer(eventData))
+        {
+            onDrag(eventData);
+        }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        onEndDrag(eventData);
+        if (followsPointer(eventData))
+        {
+            onEndDrag(eventData);
+        }
+    }
+    #endregion
+    #region Hold ownership
+    /// <summary>
+    /// Compares references, because a destroyed icon would otherwise count as equal to null.
+    /// </summary>
+    bool isHeld()
+    {
+        return ReferenceEquals(heldItem_, this);
+    }
+
+    bool followsPointer(PointerEventData eventData)
+    {
+        return !ignoredPointers_.Contains(eventData.pointerId);
+    }
+
+    void claimHold(int pointerId)
+    {
+        heldItem_ = this;
+        heldPointerId_ = pointerId;
+        panelHidden_ = false;
+    }
+
+    /// <summary>
+    /// The EventSystem sends no release to an inactive icon, so a hold must not wait for one.
+    /// Deriving classes that need OnDisable should override this and call the base.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (isHeld())
+        {
+            // Unity refuses reparenting while a hierarchy is being deactivated, and the icon may
+            // be switched on again at once, so the decision waits for the next tween update.
+            LeanTween.delayedCall(0f, abandonHoldIfInactive);
+        }
+    }
+
+    void abandonHoldIfInactive()
+    {
+        // The hold may have ended in the meantime, or another item may have been grabbed.
+        if (!isHeld())
+        {
+            return;
+        }
+        // Switched off and on again: the finger still holds the icon.
+        if (this != null && isActiveAndEnabled)
+        {
+            return;
+        }
+        abandonHold();
+    }
+
+    /// <summary>
+    /// Ends the hold of this item without a drop: frees the selection, puts back what the hold
+    /// changed on screen and ignores the rest of the touch.
+    /// </summary>
+    void abandonHold()
+    {
+        ignoredPointers_.Add(heldPointerId_);
+        heldItem_ = null;
+
+        SCMainController mainController = SCMainController.sharedMainController(true);
+        if (mainController.selectedOperation_ == this)
+        {
+            mainController.selectedOperation_ = null;
+        }
+
+        // As on release, the hook runs after the selection is cleared and before the last hit is.
+        if (this != null)
+        {
+            handleHoldAbandoned();
+        }
+        resetGrabState();
+
+        if (SCControlLayer.Instance != null)
+        {
+            SCControlLayer.Instance.hideInformationBox(false);
+        }
+        if (panelHidden_ && SCAttributeWindow.Instance != null)
+        {
+            showMainPanel();
+        }
+        // A destroyed icon has nothing to move, and the cell may be gone together with its window.
+        if (this != null && iconLifted_ && previousParent)
+        {
+            returnIconToCell();
+            snapToCell();
+        }
+    }
+
+    void resetGrabState()
+    {
+        SCMainController.sharedMainController(true).showResourceNeedOnCollide = true;
+        m_state = tagSpriteState.kSpriteStateUngrabbed;
+        collidedObject = null;
+    }
+
+    /// <summary>
+    /// Reparents and rescales the icon but leaves its position, which snapToCell sets.
+    /// </summary>
+    void returnIconToCell()
+    {
+        endCounterRotation();
+        LeanTween.scale(gameObject, Vector3.one, 0.2f);
+    }
+
+    void snapToCell()
+    {
+        GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+    }
+
+    void showMainPanel()
+    {
+        SCAttributeWindow.Instance.MainComb.SetActive(true);
+        panelHidden_ = false;
     }
     #endregion
     public bool isEnabled()
@@ -411,6 +597,7 @@
         // While held, the icon sits under the factory's selectedItem, and both count objects
         // rotate back to 0.
         transform.SetParent(SCOperationFactory.Instance.selectedItem);
+        iconLifted_ = true;
         rotateItemCounter(countParent, 0);
         rotateItemCounter(countLabel.gameObject, 0);
     }
@@ -420,6 +607,7 @@
         // On release the icon returns to its cell, and the count parent and label rotate to
         // opposite angles of 55 and -55.
         transform.SetParent(previousParent);
+        iconLifted_ = false;
         rotateItemCounter(countParent, 55);
         rotateItemCounter(countLabel.gameObject, -55);
     }
